The settings test and the publishable-key test each check several unrelated rules in one long method. The first broken rule hides all the later ones, and the failing test's name does not say which rule broke. The settings test also leaves its temporary directory behind whenever an assertion fails. Make each settings and key rule fail on its own under a name that describes it, and always clean up the temporary files. Also pin that migrated settings persist for a later load, and that a code refused before any sign-in attempt sends no request. Keep every existing check.

The settings test is one method with one path, one store and a chain of steps. It loads with no file, overwrites the file with an override and an sk_ key, loads again, swaps the key inside the file, loads a third time, and then turns to ApiBaseUrl.SyncOverride, which does not touch the file at all. xUnit stops a test at the first failed assertion, so everything below that point goes unchecked for the run.

An example shows the cost. Suppose the first load returned something other than ApiBaseUrl.Production. Under the present lines the method ends there, and the run says nothing about whether the sk_ key still falls back to ClerkInstance.Production, or whether SyncOverride still gives null for the production URL plus a slash. With four separate tests, only the default test fails and the other three still report their own result.

The cleanup has the same cause. Directory.Delete is the last statement of the method, so it runs only when every assertion before it has passed. A failing run therefore leaves a directory with a GUID name and a settings file under the temp path. Each run picks a new GUID, so repeated failures pile up instead of overwriting each other.

A try/finally around the method would fix the cleanup alone, but it would leave the chain of rules as it is, and I would have to repeat it in every test once I split them. Making AuthTests itself disposable would also work, but then the HTTP tests would carry a directory they never use. I prefer a small private nested class, SettingsFile, that owns the directory and is declared with using, the way these tests already hold their clients. Dispose then runs when an assertion throws as well.

SettingsFile has to respect one detail of the first case. That test relies on there being no file yet, and today not even the directory exists before the first load. So the helper only chooses the directory name when it is constructed and creates the directory only when text is assigned to it. Dispose checks that the directory exists before deleting, because a store that failed to write would leave nothing to delete, and a second exception from Dispose would mask the real failure.

The split must not lose the dependency between the steps. The accepted-key step does not write a fresh file with a pk_test key. It takes the file as the earlier loads left it and replaces ClerkInstance.Production.PublishableKey in it. I cannot assume that a hand-written file with a pk_test key is treated the same way by the migration, so that would have to be checked first. The new test repeats the same route: seed the override, load the URL and then the instance, swap the key, and load again. Both tests that need the override start from the same constant, OverriddenSettings, which holds the JSON text unchanged.

That route also reveals something the present test relies on but never states. The swap can only have an effect if the production key is really in the file after the loads. If the migration stopped writing it, the replacement would do nothing, and the test would fail a line later on a frontend URL that does not match https://localhost, which is a misleading symptom. The override test now asserts directly that the file contains the production key.

In the same place I want persistence pinned through a second store. Today one store object serves every load, so nothing separates an answer read from disk from one the object happens to remember, at least for the last load of the override. After the first pair of loads, the override test opens another store over the same file and expects http://127.0.0.1:5080 again. The default test does likewise and expects ApiBaseUrl.Production from the file it has just written. The accepted-key test keeps using one store across the swap, so the present check that a store notices a changed file survives.

The SyncOverride assertions move into a test without any file. With ApiBaseUrl.Production plus a slash the result stays null, and with http://127.0.0.1:5080 the same string comes back. Neither expectation changes. They simply no longer depend on five store loads succeeding first.

The key test has the same shape on a smaller scale. It holds two accepted URLs and then four refusals in a row, all expecting ArgumentException. If FromPublishableKey began to accept the key whose comment says an address is not a DNS name, the method would stop there, and the sk_ refusal and the http base URL refusal would not be checked. The two FromPublishableKey refusals differ only in their input, so they become a theory with one row each, as the refresh refusals already do. For example, sk_test_bG9jYWxob3N0JA becomes a row of its own and shows up by value when it fails.

The refusal by ForProduction and the refusal of an http base URL go through different entry points, so I give each its own fact instead of forcing them into the theory. The accepted cases keep the existing name, Clerk_instance_keys_name_an_https_dns_host, which then describes exactly what is left in it. The pk_test key is used in three tests after the split, so it becomes a constant, TestKey, with the same characters. The sk_ key stays written out where it is used, because there its prefix is the point.

The early verification in the Clerk sequence test has a related weakness. It asserts that VerifyEmailCodeAsync throws InvalidOperationException before any attempt, but not that nothing goes out. A stray request would surface only at the end of the test, as an unexpected entry in the list of recorded requests, far from its cause. An Assert.Empty on http.Sent right after the throw names the problem where it happens. I leave this test in one piece, because start, verify and sign-out really are one sequence, and the early refusal also shows that the client still works afterwards.

Outside these tests little is affected. AuthSessionStoreTests builds its sessions with AuthTests.Jwt(Now + life), and that helper keeps its signature and its output. The old settings test name disappears in favour of four shorter ones, so any test filter that spells it out would need updating; that is probably no concern, but worth a quick search. The opening comment of the file gains a sentence about the per-test settings file, so that it still describes how the tests are arranged.

What the result should pin down is this: a missing settings file gives production and is written, an override survives both a refused key and a reload, an accepted key builds its own instance, and the sync host changes only away from production. On the key side it is two refused keys, one refused test key for production and one refused http URL. Every expectation in the present methods has a place in one of these, and the additions are the second store, the key found in the file and the empty request list.

@@ -4,7 +4,8 @@
  * start, verify and sign-out sequence and its refusal text, ClerkInstance's checks on keys and
  * URLs, and AuthSettingsStore's loading of migrated settings with ApiBaseUrl.SyncOverride. Jwt
  * builds a token whose middle part holds only an exp claim, and AuthSessionStoreTests use it to
- * set expiry.
+ * set expiry. Each settings test works on a SettingsFile of its own, which is deleted when the
+ * test ends, whether it passes or fails.
  */
 using System.Net;
 using System.Text;
@@ -15,6 +16,17 @@
 public class AuthTests
 {
     private static readonly Uri Api = new("http://127.0.0.1:5080");
+
+    /// <summary>
+    /// A pk_test key that ClerkInstance accepts outside production.
+    /// </summary>
+    private const string TestKey = "pk_test_bG9jYWxob3N0JA";
+
+    /// <summary>
+    /// Settings with an overridden API URL, an sk_ key that is refused and a field of no meaning.
+    /// </summary>
+    private const string OverriddenSettings =
+        """{"api_base_url":"http://127.0.0.1:5080","clerk_publishable_key":"sk_test_bG9jYWxob3N0JA","other":1}""";
 
     /// <summary>
     /// A full session body with snake_case field names, as the client reads it.
@@ -76,6 +88,8 @@
 
         // Verifying before any attempt has started throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => clerk.VerifyEmailCodeAsync("123456"));
+        // The refusal is local: no request has gone out.
+        Assert.Empty(http.Sent);
         // The email is given with spaces, and the recorded body shows it trimmed.
         await clerk.StartEmailCodeSignInAsync(" ana@example.com ");
         var token = await clerk.VerifyEmailCodeAsync("123456");
@@ -107,43 +121,109 @@
     public void Clerk_instance_keys_name_an_https_dns_host()
     {
         // A pk_test key yields an https frontend URL.
-        Assert.Equal(new Uri("https://localhost"), ClerkInstance.FromPublishableKey("pk_test_bG9jYWxob3N0JA").FrontendApiBaseUrl);
+        Assert.Equal(new Uri("https://localhost"), ClerkInstance.FromPublishableKey(TestKey).FrontendApiBaseUrl);
         Assert.Equal(new Uri("https://clerk.app.example"), ClerkInstance.Production.FrontendApiBaseUrl);
-        // ForProduction refuses a test key.
-        Assert.Throws<ArgumentException>(() => ClerkInstance.ForProduction("pk_test_bG9jYWxob3N0JA"));
-        // "127.0.0.1$": an address is not a DNS name.
-        Assert.Throws<ArgumentException>(() => ClerkInstance.FromPublishableKey("pk_test_MTI3LjAuMC4xJA"));
-        // A key with the sk_ prefix is refused.
-        Assert.Throws<ArgumentException>(() => ClerkInstance.FromPublishableKey("sk_test_bG9jYWxob3N0JA"));
+    }
+
+    [Theory]
+    // "127.0.0.1$": an address is not a DNS name.
+    [InlineData("pk_test_MTI3LjAuMC4xJA")]
+    // A key with the sk_ prefix is refused.
+    [InlineData("sk_test_bG9jYWxob3N0JA")]
+    public void Clerk_instance_refuses_an_unusable_key(string key)
+    {
+        Assert.Throws<ArgumentException>(() => ClerkInstance.FromPublishableKey(key));
+    }
+
+    [Fact]
+    public void Clerk_production_instance_refuses_a_test_key()
+    {
+        Assert.Throws<ArgumentException>(() => ClerkInstance.ForProduction(TestKey));
+    }
+
+    [Fact]
+    public void Clerk_instance_refuses_an_http_base_url()
+    {
         // An http base URL is refused when the instance is initialised.
         Assert.Throws<ArgumentException>(() => new ClerkInstance { FrontendApiBaseUrl = new Uri("http://localhost"), PublishableKey = "k" });
     }
 
     [Fact]
-    public void Settings_default_to_production_and_point_the_sync_host_elsewhere_only_when_overridden()
-    {
-        // A fresh directory under the temp path keeps each run's settings file apart.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), AuthSettingsStore.FileName);
-        var store = new AuthSettingsStore(path);
+    public void Settings_default_to_production_and_are_written_on_the_first_load()
+    {
+        using var settings = new SettingsFile();
+        var store = settings.OpenStore();
 
         // The first load finds no file and writes the production URL into a new one.
         Assert.Equal(ApiBaseUrl.Production, store.LoadMigratedBaseUrl());
-        Assert.Contains(ApiBaseUrl.Production, File.ReadAllText(path));
-        File.WriteAllText(path, """{"api_base_url":"http://127.0.0.1:5080","clerk_publishable_key":"sk_test_bG9jYWxob3N0JA","other":1}""");
+        Assert.Contains(ApiBaseUrl.Production, settings.Text);
+        Assert.Equal(ApiBaseUrl.Production, settings.OpenStore().LoadMigratedBaseUrl());
+    }
+
+    [Fact]
+    public void Settings_keep_an_overridden_url_and_replace_a_refused_key()
+    {
+        using var settings = new SettingsFile { Text = OverriddenSettings };
+        var store = settings.OpenStore();
+
         Assert.Equal("http://127.0.0.1:5080", store.LoadMigratedBaseUrl());
         // The sk_ key is not accepted, so the production instance is used.
         Assert.Equal(ClerkInstance.Production, store.LoadMigratedClerkInstance());
-        File.WriteAllText(path, File.ReadAllText(path).Replace(ClerkInstance.Production.PublishableKey, "pk_test_bG9jYWxob3N0JA"));
-        // Once the key is a pk_test key, it builds the instance, and the overridden API URL is
-        // still kept.
+        // The file now holds the production key, and a store opened later still finds the override.
+        Assert.Contains(ClerkInstance.Production.PublishableKey, settings.Text);
+        Assert.Equal("http://127.0.0.1:5080", settings.OpenStore().LoadMigratedBaseUrl());
+    }
+
+    [Fact]
+    public void Settings_build_the_clerk_instance_from_an_accepted_key()
+    {
+        using var settings = new SettingsFile { Text = OverriddenSettings };
+        var store = settings.OpenStore();
+        // The loads put the production key into the file, and the pk_test key then takes its place.
+        store.LoadMigratedBaseUrl();
+        store.LoadMigratedClerkInstance();
+        settings.Text = settings.Text.Replace(ClerkInstance.Production.PublishableKey, TestKey);
+
+        // The pk_test key builds the instance, and the overridden API URL is still kept.
         Assert.Equal(new Uri("https://localhost"), store.LoadMigratedClerkInstance().FrontendApiBaseUrl);
         Assert.Equal("http://127.0.0.1:5080", store.LoadMigratedBaseUrl());
-
+    }
+
+    [Fact]
+    public void Sync_host_is_overridden_only_away_from_production()
+    {
         // The production URL with a trailing slash still counts as production, so there is no sync
         // override.
         Assert.Null(ApiBaseUrl.SyncOverride(ApiBaseUrl.Production + "/"));
         Assert.Equal("http://127.0.0.1:5080", ApiBaseUrl.SyncOverride("http://127.0.0.1:5080"));
-        // Deletes the temporary directory and its settings file.
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
+    }
+
+    /// <summary>
+    /// A settings file in a fresh directory under the temp path. Neither exists until a store
+    /// writes it or Text is set. Disposing deletes both, also after a failed assertion.
+    /// </summary>
+    private sealed class SettingsFile : IDisposable
+    {
+        private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        private string FilePath => Path.Combine(_directory, AuthSettingsStore.FileName);
+
+        public string Text
+        {
+            get => File.ReadAllText(FilePath);
+            set
+            {
+                Directory.CreateDirectory(_directory);
+                File.WriteAllText(FilePath, value);
+            }
+        }
+
+        public AuthSettingsStore OpenStore() => new(FilePath);
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_directory))
+                Directory.Delete(_directory, true);
+        }
     }
 }
